When file logging is switched on, the text log only ever grows. Every message is appended to the same file and nothing limits its size, so a machine left with logging enabled ends up with a file that is awkward to open or send, and that slowly eats the disk.

Keep it bounded. Once the log reaches 10 MB, it should be set aside as a numbered file in the same folder and a fresh one started, with the three most recent older files kept. Logging must carry on if that cannot be done. ETW output, line format and the current log's location stay as they are.

The text log has one path, held in `LOG_FILE_PATH_STR`, and each of the three logging methods reaches it the same way: take `_lockLogToFile`, call `File.AppendText` on the expanded path, write one line, flush and close. Nothing there looks at how large the file already is. The only thing deciding whether a line goes in is `_bLogToFile`, so while that is true the file grows with every message, whatever its severity.

That matters because the callers are chatty. The light effect code logs a START and a FINISHED message around each light command at the verbose level, and `LOG` writes to the file under the same flag as `LOG_E`. A support engineer who enables the log to catch a rare fault may well leave it on for weeks. The file that comes back is then mostly old routine lines, too large for an ordinary editor, and the only remedy is for someone to delete it by hand.

I want a ceiling on the total, not just on one file. Simply truncating at a limit would be the smallest change, but it throws away exactly the lines that lead up to a problem if the limit happens to be crossed just after it. Setting the full file aside and keeping a few older ones gives a bounded footprint while always leaving a good stretch of recent history. With a limit of 10 MB and three older files, the whole set settles at roughly 40 MB.

Another option is a file per day, since lines are stamped with UTC time anyway. That bounds nothing on a busy day and needs a clean-up rule as well. It would also move the current log to a changing name, and support staff probably have the present name in their instructions. With size-based rolling the current file keeps the name in `LOG_FILE_PATH_STR`, and only the older ones get a number before the extension.

The file-writing block exists three times, once per severity. Adding a size check and renaming to each copy would mean three places to keep in step, and a slip in one would undo the limit for all of them, since they share the file. So the append moves into one `WriteToLogFile` method, and each severity calls it from inside its existing `if (_bLogToFile)`. The ETW calls just above stay untouched, and they still come before the file write.

Rolling must happen under the same lock as the append. If the size were checked outside `_lockLogToFile`, two threads could both find the file full, and the second would set aside the almost empty file the first had just begun. Inside the lock, the check, the renames and the append form one step as far as this process is concerned. It also guarantees that no thread here has the file open through these methods while it is renamed, which Windows would refuse.

The check runs before the line is written and compares the current length with the limit using less-than for "still has room". Take a log of 10,485,759 bytes and a line of 100 bytes. Under the present lines it becomes 10,485,859 bytes and continues from there. Under the new lines the length is still below 10,485,760, so the line goes to the same file with the same result; the difference comes with the next message, which finds the file over the limit, sets it aside as number 1 and becomes the first line of a new file. Overshooting by one line is harmless, and it avoids working out the encoded length of a line in advance.

Now the numbering. Number 1 is always the newest older file. Suppose 1, 2 and 3 all exist and the current log is full. Today the current file just gets longer, and no numbered files come into being at all. With the new code number 3 is deleted, 2 becomes 3, 1 becomes 2, the current log becomes 1, and the append creates a fresh file. If only number 1 exists, the search stops at slot 2, so 1 moves to 2, the current log takes slot 1, and nothing is deleted.

The obvious version of this, always deleting the oldest and shifting everything, has a nasty failure mode. If the shift succeeds but the final rename of the current log fails because some other program holds it open, slot 1 is left empty. The next message would try again, delete the oldest again and shift again, and after a few messages every older file would be gone with nothing gained. That is why I look for the first free slot and shift only the files below it. After such a failure slot 1 is already free, so later attempts delete nothing and move only the current log.

Failure in rolling must not cost the message. `RollLogFileIfFull` therefore has its own catch, and whatever goes wrong there, `WriteToLogFile` goes on to append. If the current log could not be moved, the line lands in it and it runs over the limit until a later attempt succeeds. Letting the exception escape would be worse: the append would be skipped, and while the file stayed full and could not be renamed, every line would be lost. An oversized log is a much smaller problem than a silent one.

Other processes remain uncoordinated, as the comment beside the present lock already admits. Two of them may both judge the file full, and the slower one could then set aside a nearly empty file, which costs some retained history but does not damage any line. I delete only when the search has reached the last slot, so a process that believed slot 1 was free can never delete a file another has just placed there; its rename fails and it simply appends. A system-wide mutex would close the remaining gap, but it brings naming and access-rights questions out of proportion to a diagnostic log.

The cost per message is one extra length lookup, next to an open, write, flush and close that already happen for every line. I could keep a running byte count in memory, but it would be wrong as soon as another process appended or someone deleted the file, so asking the file system is the simpler and more honest source. The renames themselves come once per 10 MB.

For callers nothing changes in how they log. The signatures of `LOG`, `LOG_I` and `LOG_E` are untouched, and each line is still built by `GetLogToFileStr` and written and flushed before the call returns. `_lockLogToFile` is public, so it stays the same object with the same name; it merely covers the renames too, and I note that beside it. What people will notice is the numbered files in the log folder, and that an oversized log from before is set aside whole at the first message and leaves the folder only after three further rolls.

A test should pin down the edges of the size check: one byte under the limit appends to the same file, exactly at the limit starts a new one whose only line is the new message. It should then cover the numbering with no older files, with one, and with all three present, checking contents and not just names. Finally, it should hold the current log open in a way that permits writing but not renaming, log several messages, and check that they all arrive and that at most one older file has been dropped.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Static logging front end. Messages go to the "KillerUI" ETW provider when a session is
-    /// listening, and to a text file when the registry enables it.
+    /// listening, and to a text file when the registry enables it. A text file that has grown full
+    /// is set aside under a numbered name, and only the latest few of those are kept.
     /// </summary>
     public static class ETWController
     {
@@ -26,6 +27,17 @@
         private const string LOG_FILE_PATH_STR = "%ProgramData%\\CalviVel\\log_ZenviRio.txt";
 
         /// <summary>
+        /// Size at which the text log is set aside and a new one is started. It is checked before
+        /// a line is written, so a file normally ends up over it by no more than one line.
+        /// </summary>
+        private const long LOG_FILE_MAX_BYTES = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of older text logs kept next to the current one.
+        /// </summary>
+        private const int LOG_FILE_MAX_ARCHIVES = 3;
+
+        /// <summary>
         /// Set by Initialize. Before that, the regex stays null and logged paths are not shortened.
         /// </summary>
         private static string SolutionDir = "";
@@ -35,6 +47,7 @@
         private static bool _bLogToFile = false;
         private static string REGKEY_VALUE_LOGTOFILE = "LogToFile";
 
+        // Held while a line is appended to the text log and while full logs are renamed.
         public static object _lockLogToFile = new object();
 
         /// <summary>
@@ -142,18 +155,7 @@
 
                     if (_bLogToFile)
                     {
-                        // Serialises writers within this process only. Other processes appending
-                        // to the same file are not coordinated.
-                        lock (_lockLogToFile)
-                        {
-                            // The file is opened and closed for every message, so each line is on
-                            // disk before the call returns.
-                            using (StreamWriter w = File.AppendText(Environment.ExpandEnvironmentVariables(LOG_FILE_PATH_STR)))
-                            {
-                                w.WriteLine(GetLogToFileStr(logStr));
-                                w.Flush();
-                            }
-                        }
+                        WriteToLogFile(logStr);
                     }
                 }
             }
@@ -180,14 +182,7 @@
 
                     if (_bLogToFile)
                     {
-                        lock (_lockLogToFile)
-                        {
-                            using (StreamWriter w = File.AppendText(Environment.ExpandEnvironmentVariables(LOG_FILE_PATH_STR)))
-                            {
-                                w.WriteLine(GetLogToFileStr(logStr));
-                                w.Flush();
-                            }
-                        }
+                        WriteToLogFile(logStr);
                     }
                 }
             }
@@ -214,14 +209,7 @@
 
                     if (_bLogToFile)
                     {
-                        lock (_lockLogToFile)
-                        {
-                            using (StreamWriter w = File.AppendText(Environment.ExpandEnvironmentVariables(LOG_FILE_PATH_STR)))
-                            {
-                                w.WriteLine(GetLogToFileStr(logStr));
-                                w.Flush();
-                            }
-                        }
+                        WriteToLogFile(logStr);
                     }
                 }
             }
@@ -270,6 +258,84 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends one message to the text log, starting a new file first if the current one is full.
+        /// </summary>
+        private static void WriteToLogFile(string LogStr)
+        {
+            // Serialises writers within this process only. Other processes appending
+            // to the same file are not coordinated.
+            lock (_lockLogToFile)
+            {
+                string filePath = Environment.ExpandEnvironmentVariables(LOG_FILE_PATH_STR);
+
+                // Done under the lock, so that no other thread has the file open during the rename
+                // and only one thread acts on a full file.
+                RollLogFileIfFull(filePath);
+
+                // The file is opened and closed for every message, so each line is on
+                // disk before the call returns.
+                using (StreamWriter w = File.AppendText(filePath))
+                {
+                    w.WriteLine(GetLogToFileStr(LogStr));
+                    w.Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames a full text log to archive number 1, moving older archives up by one number.
+        /// The caller must hold _lockLogToFile.
+        /// </summary>
+        private static void RollLogFileIfFull(string FilePath)
+        {
+            try
+            {
+                var info = new FileInfo(FilePath);
+                if (!info.Exists || info.Length < LOG_FILE_MAX_BYTES)
+                {
+                    return;
+                }
+
+                // Only the archives below the first free number have to move. If an earlier attempt
+                // stopped half way, its gap is used here and no further archive is deleted.
+                int slot = 1;
+                while (slot < LOG_FILE_MAX_ARCHIVES && File.Exists(GetArchivePath(FilePath, slot)))
+                {
+                    slot++;
+                }
+
+                if (slot == LOG_FILE_MAX_ARCHIVES)
+                {
+                    // Does nothing if there is no such file yet
+                    File.Delete(GetArchivePath(FilePath, slot));
+                }
+
+                for (int i = slot; i > 1; i--)
+                {
+                    File.Move(GetArchivePath(FilePath, i - 1), GetArchivePath(FilePath, i));
+                }
+
+                File.Move(FilePath, GetArchivePath(FilePath, 1));
+            }
+            catch
+            {
+                // One of the files is in use or can't be renamed. The message still goes to the
+                // current file, and the next message tries again.
+            }
+        }
+
+        /// <summary>
+        /// Puts the archive number before the extension: "name.txt" becomes "name.1.txt".
+        /// </summary>
+        private static string GetArchivePath(string FilePath, int Number)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(FilePath)
+                + "." + Number.ToString() + Path.GetExtension(FilePath);
+
+            return Path.Combine(Path.GetDirectoryName(FilePath), fileName);
+        }
+
         private static string GetProviderNameStr(ETW_PROVIDER_NAME EtwProviderName)
         {
             string sEtwProviderName = "";
